Reading Education, Skill, Position or WageForm should only succeed when the element text is the name of one of the listed codes. Today a bare number in the XML, such as 1 or 99, is silently accepted and comes back as whichever code has that number, or as a value that is no code at all. Such text should fail with an ArgumentException, so that wrong statistics data is noticed on reading. Valid names must read as before.

The four coded getters fetch their element, read its text as an NMTOKEN and hand the string to Enum.Parse. The intent is a mapping by name: the comment on Skill says that the text must equal a member name exactly. Enum.Parse does not hold to that. Besides names it accepts the text of an underlying number and converts it without asking whether any member has that value. Digits and a leading minus sign are legal in an NMTOKEN, so the datatype is no barrier either.

Take an Education element with the text 99. Under the present line the getter returns (EducationType)99, which is probably no declared member, and no exception is raised. With the text 1 the result is worse, because it is probably a real member that the sender never named. Under the new lines both texts end in an ArgumentException that quotes the text and the element. The Skill, Position and WageForm setters write value.ToString() and check it against a validator, so names are the form these elements are meant to carry, and reading becomes as strict about that as the comments already claim.

Checking the parsed value with Enum.IsDefined would be the obvious shortcut, but it only catches 99; the text 1 would still slip through as a legitimate member. The check therefore has to look at the text, and Enum.IsDefined does a case-sensitive name lookup when it is given a string. I keep Enum.Parse as the first step, so an unknown name, an empty text or a null string fails just as it does now, and the name check only judges text that Enum.Parse has let through. A number too large for the underlying type still gives the OverflowException of Enum.Parse, which is already a loud failure. Enum.Parse also ignores surrounding whitespace, so I trim before the name lookup; otherwise a padded but valid name could start failing, depending on how much ParseValue normalizes, which I would still have to check.

The same rule applies to four enums, so it belongs in one private generic method that each getter calls with its own type, not in four copies that can drift apart. The property types and setters stay as they are. StatisticSalariesType holds these records in an XTypedList, and that use does not depend on the getters. What a caller can notice is an exception when it reads one of the four properties on a record with numeric text, where it used to get a value. The comment on Education names Enum.Parse as the source of the exception, so it has to be reworded to cover numbers.

A test should pin down, for each of the four properties, that a declared name still yields its member, also with blanks around it, and that 0, 1, 99 and -1 throw ArgumentException. The case of 0 or 1 matters most, since only a check on the text catches a number that matches a member. An unknown name should go on throwing ArgumentException.

@@ -350,10 +350,10 @@
             get {
                 XElement x = GetElement(EducationXName);
                 // Reads the text as an NMTOKEN and maps it by exact, case-sensitive name to an
-                // EducationType member, and Enum.Parse throws ArgumentException when no member
-                // matches. Unlike the amounts, this property has no null branch, because its type
-                // is a non-nullable enum.
-                return (Elm.Xsd.SalaryDeclaration.V2.EducationType)Enum.Parse(typeof(Elm.Xsd.SalaryDeclaration.V2.EducationType), XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                // EducationType member. Text that names no member, a bare number such as 1
+                // included, throws ArgumentException. Unlike the amounts, this property has no
+                // null branch, because its type is a non-nullable enum.
+                return ParseEnumMember<Elm.Xsd.SalaryDeclaration.V2.EducationType>(x);
             }
             set {
                 // ToString yields the member name, which is the form the getter parses back. For a
@@ -368,7 +368,7 @@
                 XElement x = GetElement(SkillXName);
                 // Same name-based mapping as Education, here against SkillType; the text must
                 // equal a member name exactly.
-                return (Elm.Xsd.SalaryDeclaration.V2.SkillType)Enum.Parse(typeof(Elm.Xsd.SalaryDeclaration.V2.SkillType), XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                return ParseEnumMember<Elm.Xsd.SalaryDeclaration.V2.SkillType>(x);
             }
             set {
                 SetElementWithValidation(SkillXName, value.ToString(), "Skill", SkillTypeValidator.TypeDefinition);
@@ -379,7 +379,7 @@
             get {
                 XElement x = GetElement(PositionXName);
                 // Same name-based mapping, against PositionType.
-                return (Elm.Xsd.SalaryDeclaration.V2.PositionType)Enum.Parse(typeof(Elm.Xsd.SalaryDeclaration.V2.PositionType), XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                return ParseEnumMember<Elm.Xsd.SalaryDeclaration.V2.PositionType>(x);
             }
             set {
                 SetElementWithValidation(PositionXName, value.ToString(), "Position", PositionTypeValidator.TypeDefinition);
@@ -405,11 +405,26 @@
                 XElement x = GetElement(WageFormXName);
                 // Same name-based mapping, against WageFormType, and the setter below validates
                 // the member name through WageFormTypeValidator.
-                return (Elm.Xsd.SalaryDeclaration.V2.WageFormType)Enum.Parse(typeof(Elm.Xsd.SalaryDeclaration.V2.WageFormType), XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                return ParseEnumMember<Elm.Xsd.SalaryDeclaration.V2.WageFormType>(x);
             }
             set {
                 SetElementWithValidation(WageFormXName, value.ToString(), "WageForm", WageFormTypeValidator.TypeDefinition);
             }
+        }
+        
+        /// <summary>
+        /// Maps the text of a coded element to the enum member of the same name. Enum.Parse alone
+        /// also accepts the text of an underlying number, whether or not a member has that value,
+        /// so the text itself is checked against the declared names.
+        /// </summary>
+        private static T ParseEnumMember<T>(XElement x) where T : struct {
+            string text = XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
+            T member = (T)Enum.Parse(typeof(T), text);
+            // Enum.Parse ignores surrounding whitespace, IsDefined does not.
+            if (!Enum.IsDefined(typeof(T), text.Trim())) {
+                throw new ArgumentException("The text '" + text + "' of element " + x.Name.LocalName + " is not the name of a " + typeof(T).Name + " member.");
+            }
+            return member;
         }
         #endregion
 
